Loading a text or help file into a dictionary that already holds entries fails as soon as one guid occurs in both. That rules out layering one language over another, for example filling gaps in a partial translation from a complete base language.

Callers should be able to choose, per load, whether a guid already in the dictionary keeps its present text or takes the text from the new file. This should work for help files and for text files in both the new-gen and legacy formats. Calls that choose nothing must behave as today. A guid repeated inside a single file should stay an error whatever the choice.

Both text readers finish in the same way: they deserialize an X1DraftGuidToTextStore, walk its g2t list and call dict.Add for every pair. The dictionary belongs to the caller, so it may well hold texts from an earlier load. Dictionary.Add throws an ArgumentException on a key that is already there, and that makes a second file with any overlapping guid impossible to load into the same dictionary.

For a first load that strictness is right. For layering it is a dead end, because two language files for the same product probably share most of their guids. A caller who wants a fallback today has to load each file into its own dictionary and merge the two by hand. The reader is the better place for that rule, since it is the code that puts the pairs into the dictionary in the first place.

Take a dictionary holding 100 with the text "Seat", and a file with 100 as "Sitz" and 101 as "Lehne". Under the present lines the first pair throws, 101 is never reached, and the caller gets neither a store nor a language. With the choice to keep existing texts, the dictionary ends up with 100 as "Seat" and 101 as "Lehne". With the choice to overwrite, it ends up with 100 as "Sitz" and 101 as "Lehne". With no choice made, the same input still throws at 100.

I want three outcomes, so a boolean does not fit well: reject, keep and overwrite are distinct, and a bare true at a call site says little about which side wins. A small enum, TextMergeMode, reads clearly there. Both directions are useful, because one caller may load the preferred language first and then fill gaps, while another loads the base first and puts a more specific file on top. RejectDuplicates is the first member and also the default.

The mode goes in as a trailing optional parameter on the two entry points and the two readers behind them. Callers of the help and text loaders pass a stream, a dictionary and an out string, and those calls keep compiling and land on RejectDuplicates. Separate overloads would also work, but they would double four public signatures for no gain. An optional parameter does change the compiled signature, so anything built separately against these methods would need a rebuild; I expect everything is built together, but that is worth checking.

The two loops are identical, and adding a three-way rule to each would invite them to drift apart. I move the filling into one private helper, AddTextsToDict, which takes the store, the dictionary and the mode. The new-gen and legacy readers then differ only in how they get at the payload, and help files get the same rule because their entry point goes through the new-gen reader. Clearing g2t stays in the readers, directly after the helper returns, so the store handed back still holds no text entries in any mode.

The case that needs care is a guid that occurs twice inside one file. Today that throws as well, for the same reason as a clash with earlier content. If I simply replaced Add with an indexer assignment, or with a ContainsKey check, such a file would load quietly and the order of its entries would decide the text. That is a defect in the file and has nothing to do with layering, so the caller's choice should not hide it.

To tell the two situations apart, the helper keeps a HashSet of the guids it has met in the current file. In the two merging modes a repeated guid throws an ArgumentException that names it, which matches the exception type used for the other malformed input here. For example, a file listing 200 twice, loaded into an empty dictionary, throws at the second 200 today and does so in every mode afterwards. In RejectDuplicates the pair still goes straight to dict.Add, so the exception and its text are exactly the ones callers get now.

A failure halfway through leaves the pairs already handled in the dictionary. That is true of the present loop, and it stays true in all three modes. With OverwriteExisting it means some older texts may already have been replaced when a repeated guid is found. I considered checking the whole list before touching the dictionary, but that would either alter the default path or make the modes differ in one more respect, and a caller who sees the exception should discard the dictionary anyway.

An entry with an empty text counts as an entry like any other. With OverwriteExisting it replaces a filled text, and with KeepExisting an empty text already present is not filled in. Whether an empty string means "not translated" or "deliberately blank" cannot be told from the pair itself, so I do not guess. The language reported through lang, likewise, is always that of the file just read, not of the merged dictionary; a caller layering two files has to remember which one it regards as primary.

The summary on the new-gen reader says that a guid already present throws from Add. That becomes true only for the default, so I reword it to point at the mode. The legacy summary says it fills the dictionary like the new-gen reader, which remains accurate because both now use the same helper.

A test should load two small stores with one shared and one new guid and pin the resulting dictionary for each mode, including the ArgumentException when no mode is given. It should do this through the help entry point and through the text entry point with both header kinds, since a mode that is not passed along would silently fall back to rejecting. A further case should hold a file with a repeated guid and expect an ArgumentException in all three modes. The returned store's g2t should be empty after each successful load.

@@ -24,6 +24,26 @@
 namespace Jalvetia.Econ.Core.Logic.MetaImport.Pb0v00
 {
     /// <summary>
+    /// Tells the text and help loaders what to do with a guid that the caller's dictionary already
+    /// holds. A guid that occurs twice within one file is an error in every mode.
+    /// </summary>
+    public enum TextMergeMode
+    {
+        /// <summary>
+        /// A guid that is already present throws. This is the default.
+        /// </summary>
+        RejectDuplicates = 0,
+        /// <summary>
+        /// The text already in the dictionary stays; the file only fills gaps.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The text from the file replaces the one already in the dictionary.
+        /// </summary>
+        OverwriteExisting
+    }
+
+    /// <summary>
     /// Holds no state of its own. Every method works only on the stream and dictionaries passed in,
     /// and header or checksum mismatches raise ArgumentException.
     /// </summary>
@@ -602,7 +622,8 @@
         /// </summary>
         public static X1DraftGuidToTextStore DoDeserializeHelpFileToDict(MemoryStream memStream,
             Dictionary<uint, string> dict,
-            out string lang)
+            out string lang,
+            TextMergeMode mergeMode = TextMergeMode.RejectDuplicates)
         {
             //load the new gen file into a text dictionary.
             byte[] dat = new byte[4];
@@ -612,7 +633,7 @@
 
             if (x1pb0format == NewGenTextHeaderMagic)
             {
-                return DoDeserializeTextsFileToDict_NewGen(memStream, dict, out lang);
+                return DoDeserializeTextsFileToDict_NewGen(memStream, dict, out lang, mergeMode);
             }
             throw new ArgumentException(string.Format("Help magic (legacy/new-gen header) does not match! \r\n Expected:{0} Incoming:{1}",
                 Magic.TextMagic.TextMagicV1, x1pb0format));
@@ -624,7 +645,8 @@
         public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict(
             MemoryStream memStream,
             Dictionary<uint, string> dict,
-            out string lang)
+            out string lang,
+            TextMergeMode mergeMode = TextMergeMode.RejectDuplicates)
         {
             byte[] dat = new byte[4];
             memStream.Position = 0;
@@ -633,24 +655,26 @@
 
             if (x1pb0format == NewGenTextHeaderMagic)
             {
-                return DoDeserializeTextsFileToDict_NewGen(memStream, dict, out lang);
+                return DoDeserializeTextsFileToDict_NewGen(memStream, dict, out lang, mergeMode);
             }
             if (x1pb0format == LegacyTextHeaderMagic)
             {
-                return DoDeserializeTextsFileToDict_Legacy(memStream, dict, out lang);
+                return DoDeserializeTextsFileToDict_Legacy(memStream, dict, out lang, mergeMode);
             }
             throw new ArgumentException(string.Format("Text magic (legacy/new-gen header) does not match! \r\n Expected:{0} Incoming:{1}",
                 Magic.TextMagic.TextMagicV1, x1pb0format));
         }
 		
 		/// <summary>
-		/// Adds every guid-to-text pair to the caller's dictionary. A guid that is already present,
-		/// for example from an earlier file loaded into the same dictionary, throws from Add.
+		/// Adds the guid-to-text pairs to the caller's dictionary. For a guid that is already
+		/// present, for example from an earlier file loaded into the same dictionary, mergeMode
+		/// decides; by default it throws from Add.
 		/// </summary>
 		public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict_NewGen(
             MemoryStream memStream,
             Dictionary<uint, string> dict,
-            out string lang)
+            out string lang,
+            TextMergeMode mergeMode = TextMergeMode.RejectDuplicates)
         {
             uint magic;
             uint version;
@@ -663,10 +687,7 @@
             }
 
             var x1store = Serializer.Deserialize<X1DraftGuidToTextStore>(new MemoryStream(meta, false));
-            foreach (var g2t in x1store.g2t)
-            {
-                dict.Add(g2t.guid, g2t.text);
-            }
+            AddTextsToDict(x1store, dict, mergeMode);
             x1store.g2t.Clear(); //we added to the dict, clear memory
             // Because g2t has just been cleared, the returned store keeps the language and other
             // fields but no longer holds the text entries.
@@ -679,7 +700,8 @@
         /// meta reader, then fills the dictionary like the new-gen reader.
         /// </summary>
         public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict_Legacy(MemoryStream memStream,
-            Dictionary<uint, string> dict, out string lang)
+            Dictionary<uint, string> dict, out string lang,
+            TextMergeMode mergeMode = TextMergeMode.RejectDuplicates)
         {
             byte[] dat = new byte[4];
             memStream.Read(dat, 0, 4);
@@ -719,13 +741,39 @@
 
             MemoryStream inStream = new MemoryStream(dat, false);
             var x1store = Serializer.Deserialize<X1DraftGuidToTextStore>(inStream);
-            foreach (var g2t in x1store.g2t)
-            {
-                dict.Add(g2t.guid, g2t.text);
-            }
+            AddTextsToDict(x1store, dict, mergeMode);
             x1store.g2t.Clear(); //we added to the dict, clear memory
             lang = x1store.language;
             return x1store;
+        }
+
+        /// <summary>
+        /// Puts the store's texts into the dictionary as mergeMode asks. The merging modes concern
+        /// only guids from earlier loads, so a guid repeated within this store still throws.
+        /// </summary>
+        private static void AddTextsToDict(X1DraftGuidToTextStore x1store, Dictionary<uint, string> dict,
+            TextMergeMode mergeMode)
+        {
+            var guidsInFile = new HashSet<uint>();
+            foreach (var g2t in x1store.g2t)
+            {
+                if (mergeMode == TextMergeMode.RejectDuplicates)
+                {
+                    // Add throws for both kinds of duplicate.
+                    dict.Add(g2t.guid, g2t.text);
+                    continue;
+                }
+
+                if (!guidsInFile.Add(g2t.guid))
+                {
+                    throw new ArgumentException(string.Format("Text guid occurs more than once in one file! Guid:{0}",
+                        g2t.guid));
+                }
+                if (mergeMode == TextMergeMode.OverwriteExisting || !dict.ContainsKey(g2t.guid))
+                {
+                    dict[g2t.guid] = g2t.text;
+                }
+            }
         }
 
         #endregion
